The speed export gives each sample's elapsed time, time tag, speed and provider id, but nothing about how the speed is changing. To spot jumps, sensor dropouts or hard braking, a user has to compute differences in a spreadsheet and first separate the rows of each provider by hand. Each row should also give the time since the same provider's previous speed sample and the rate of speed change per second over that time. Both should be blank where no meaningful value exists. The existing columns must keep their order, names and values, with the new ones after them.

Today Process writes four fields for a record with a speed entry: the elapsed time from Helper, the raw time tag, the SPEED value and the provider id. Each row stands alone, because nothing about one record is kept for the next. Any question about change between samples therefore has to be answered outside the program, although this class handles the samples one after another and has everything it needs.

The provider id is what makes the manual route awkward. If two providers report speed in one recording, their rows are interleaved, and subtracting the row above compares two different sensors. So I keep the latest sample for each provider rather than a single previous sample. The dictionary is keyed by the provider id as an object, so the lookup relies only on the id's own equality and not on its exact numeric type, which I would otherwise have to assume.

Take provider 1 with speed 5000 at elapsed time 10.0, provider 2 with speed 3000 at 10.25, and provider 1 again with speed 5200 at 10.5. The present code writes three rows that end with the provider id. With the new code the first two rows end in two blank fields, since neither provider has an earlier sample. The third row ends in 0.5 and 400, which is 200 divided by 0.5. With a single shared previous sample, the third row would show 2200 over 0.25 seconds, or 8800, which is a jump that no sensor measured.

The interval comes from the elapsed time, not from subtracting raw time tags. Helper already turns a tag into seconds, so the raw tag's unit, and any wraparound it may have, stays Helper's concern. Helper is reset in Initialize and probably carries state from tag to tag, so I call GetElapsedTimeSec once per record and use that result for both the existing column and the new calculation. A second call for the same tag might not be harmless.

The rate is blank unless the interval is greater than zero. Two samples with the same elapsed time would otherwise cause a division by zero, and a time that runs backwards would give a rate with a misleading sign. In both cases the current sample still replaces the stored one, so the next row is compared with the newest record and the export recovers after a single blank row. I do not add a limit for long gaps: any threshold would be a guess about the sensor's rate, and the interval column already lets the reader judge whether a rate spans a dropout.

Both numbers are converted to double before the subtraction. That matters if the stored speed is an unsigned integer, because a falling speed would then wrap to a huge positive difference instead of a negative one. The conversion assumes that the SPEED entry holds a plain numeric value, which is probably so but should be checked against EsfMeasData. The Speed column itself still receives the original object from GetField, so what it writes does not depend on the conversion. The derived values are rounded to six decimals, because subtracting two times such as 10.3 and 10.2 otherwise leaves binary noise in the output.

The stored samples have to be dropped when Initialize runs. It already resets Helper there, and elapsed times from before that reset cannot be compared with those after it. Without the clear, the first row of a second recording processed by the same instance could show a rate against the last sample of the first recording.

The new headers go after Provider ID, so a reader that picks columns by position or by name still finds the first four where they were. The first header says ElapsedTimeInMsec although the method that supplies its value is named for seconds. I leave that name alone, since existing graphs may look it up, and the two new headers state seconds explicitly. The rate is in whatever unit the Speed column uses, per second, and I do not rescale it.

A test should feed the three-record sequence above and check that the first two rows end in blanks and the third in 0.5 and 400. It should also cover a falling speed giving a negative rate, a repeated time tag giving blanks, and a second Initialize after which the first row is blank again. Every row, blank or not, should have six fields to match the header.

@@ -1,11 +1,14 @@
 /*
  * Writes one row per sensor-measurement record that has a (SensorDataType)0x0B entry: elapsed
- * time, the raw time tag, the SPEED value and the record's provider id. Elapsed time is worked out
- * by Helper from each record's time tag. Initialize resets Helper with the context offset, so it
- * must run before Process.
+ * time, the raw time tag, the SPEED value, the record's provider id, and the time and rate of
+ * speed change since that provider's previous sample. Elapsed time is worked out by Helper from
+ * each record's time tag. Initialize resets Helper with the context offset and drops the stored
+ * samples, so it must run before Process.
  */
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.Ubx.Data;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RecordingAnalyzer.Ubx.Processor
@@ -15,6 +18,12 @@
         private const string DATA_FILE_NAME = "ubx_esf-meas_speed.tsv";
 
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Decimals kept in the derived columns, to hide floating point noise.
+        private const int DERIVED_DECIMALS = 6;
+
+        // Latest sample of each provider, keyed by provider ID.
+        private readonly Dictionary<object, SpeedSample> _lastSamples = new Dictionary<object, SpeedSample>();
 
         public ElapsedTimeHelper Helper { get; set; } = new ElapsedTimeHelper();
 
@@ -26,6 +35,7 @@
         {
             base.Initialize(metadata, procCtxt);
             this.Helper.Reset(procCtxt.ElapsedTimeOffsetSec, 0);
+            _lastSamples.Clear();
         }
 
         public override void Process()
@@ -39,13 +49,21 @@
             }
 
             _hasData = true;
-            WriteField(Helper.GetElapsedTimeSec(parsedData.TimeTag));
+            var elapsedTimeSec = Helper.GetElapsedTimeSec(parsedData.TimeTag);
+            WriteField(elapsedTimeSec);
             WriteField(parsedData.TimeTag);
 
-            WriteField(GetField(parsedData, SensorDataType.SPEED));
+            object speed = GetField(parsedData, SensorDataType.SPEED);
+            WriteField(speed);
 
             // Provider ID
             WriteField(parsedData.ProviderId);
+
+            WriteSpeedChange(parsedData.ProviderId, new SpeedSample
+            {
+                ElapsedTimeSec = Convert.ToDouble(elapsedTimeSec),
+                Speed = Convert.ToDouble(speed)
+            });
 
             WriteLine();
         }
@@ -56,7 +74,40 @@
             WriteField("Timetag");
             WriteField("Speed");
             WriteField("Provider ID");
+            WriteField("IntervalInSec");
+            WriteField("SpeedChangePerSec");
             WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the time since the provider's previous sample and the speed change per second
+        /// over it. Both are empty for a first sample or when the time has not advanced.
+        /// </summary>
+        private void WriteSpeedChange(object providerId, SpeedSample current)
+        {
+            object interval = "";
+            object changePerSec = "";
+
+            SpeedSample previous;
+            if (_lastSamples.TryGetValue(providerId, out previous))
+            {
+                double seconds = current.ElapsedTimeSec - previous.ElapsedTimeSec;
+                if (seconds > 0)
+                {
+                    interval = Math.Round(seconds, DERIVED_DECIMALS);
+                    changePerSec = Math.Round((current.Speed - previous.Speed) / seconds, DERIVED_DECIMALS);
+                }
+            }
+            _lastSamples[providerId] = current;
+
+            WriteField(interval);
+            WriteField(changePerSec);
+        }
+
+        private class SpeedSample
+        {
+            public double ElapsedTimeSec { get; set; }
+            public double Speed { get; set; }
         }
 
         /// <summary>
